The fire element has two attack animations, but which one plays is a fixed coin toss. Nobody setting up a unit can make one of them the rare, special-looking swing, switch one off, or stop the same swing from showing many times in a row, which chance alone allows. Let each unit carry its own relative odds for the two attacks and an optional limit on consecutive repeats. Sprite and shadow must still always show the same attack, and a unit on which nothing is set must behave exactly as it does today.

Today the choice is made by UnityEngine.Random.Range(0, 2) in the middle of the attack code. The integer form excludes its maximum, so randomNum is 0 or 1 with equal odds; below 1 sets the "attack" bool on the sprite animator, otherwise "attack2" is set. The shadow animator then repeats the same test on the same number. Nothing feeds into the draw and nothing remembers it, so the odds cannot be tuned and a run of one animation can be any length.

Two things are wanted, and they belong to one decision: how likely each animation is, and how long one may repeat. I keep them as public int fields on the unit, attackWeight, attack2Weight and maxAttackRepeats, with defaults that mean today's behaviour. Fields suit this better than constructor arguments, because the parameterless constructor stays the way to make the unit and the values can be altered at any time afterwards.

For the odds I prefer two weights to a percentage. With both weights at 1, the draw is Range(0, 2) compared with 1, which is the very expression in use now. A percentage would need something like Range(0, 100), and under a fixed seed that could give a different series of attacks even at fifty-fifty. With weights, an untouched unit makes the same draw and maps it to the same animation, and still makes exactly one draw per attack.

The weights need a meaning at their edges. A weight of 0 or less turns that animation off: with attackWeight 0 and attack2Weight 1 the draw is Range(0, 1), always 0, and 0 is not below 0, so "attack2" is picked every time. If both are off there is nothing sensible to choose, yet the soldier is already committed to attacking at this point. Without a rule the result would silently be "attack2" always, so I fall back to equal odds and say so in the comment on the fields.

The repeat limit needs memory: the last animation and how many times in a row it has played. The draw happens first; only if it repeats the last animation and the count has reached the limit do I switch to the other one. A limit of 0 or less means no limit. The count runs even while no limit is set, so a limit switched on in the middle of a run takes the existing run into account instead of starting afresh.

The two settings can contradict each other. If one animation is turned off and a limit of 2 is set, enforcing the limit would force the disabled animation on every third attack. Turning an animation off is the stronger statement, so the limit applies only while both weights are positive. The fallback for two disabled weights counts as both being on, so a limit does work there.

As an example, take weights 3 and 1 with a limit of 2, and suppose the draws from Range(0, 4) are 0, 2 and 1. All three are below 3, so the weights alone would give "attack" three times; with the limit, the third becomes "attack2" and the count restarts at 1. Under the present lines no such setting exists: draws of 0, 0, 0 from Range(0, 2) simply give "attack" three times. With the defaults the new code gives the same three for those draws. A limit of 1 yields strict alternation after the first attack, and any limit pulls the real frequencies somewhat closer together than the weights suggest, which is the price of the guarantee.

Since the choice now has rules of its own, I move it into a private pickAttack that returns the name of the animator bool. The attack code calls it once, keeps the result in attackName and passes that to both animators. This replaces both if/else blocks and keeps sprite and shadow in step by construction. Calling the picker a second time for the shadow would be wrong twice over: it could choose differently, and it would count one attack as two.

The surrounding steps stay in place: the "aidl" and "move" bools are still cleared on each animator, the sound still plays, and attackTimeTemp still returns to 0. One thing remains to be checked: these lines set one attack bool without clearing the other, so the clearing is probably done elsewhere once an attack ends. That dependency exists already whenever the two attacks follow one another, but a limit of 1 would exercise it on every attack.

A test should pin a few things down. With a fixed seed and default settings, the series of names must match Range(0, 2) compared with 1. With one weight at 0, only the other animation may appear, even with a limit set. With both weights positive and a limit of 2, no animation may appear three times running. With both animators present, the same bool must be set on each. Finally, the opening comment of the file describes the pick as plainly random, so it should mention the odds and the limit too.

@@ -1,7 +1,8 @@
 /*
  * Defines a soldier that, once it may attack, drops a target hidden behind a hump obstacle, faces
- * the target and starts one of two attack animations picked at random. One pick drives both the
- * sprite and the shadow animators, so both show the same attack.
+ * the target and starts one of two attack animations picked at random, with odds and a limit on
+ * repeats that can be set per unit. One pick drives both the sprite and the shadow animators, so
+ * both show the same attack.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 /// </summary>
 public class FireElement : SoldierBase
 {   
+    // Relative odds of the "attack" and "attack2" animations. Equal weights give equal odds, and a
+    // weight of 0 or less turns that animation off. If both are off, the odds are equal.
+    public int attackWeight = 1;
+    public int attack2Weight = 1;
+
+    // How many times in a row the same animation may play while neither is turned off on its own.
+    // 0 or less sets no limit.
+    public int maxAttackRepeats = 0;
+
+    private string lastAttack = null;    //上一次的攻击动画
+    private int attackRepeats = 0;       //同一攻击动画的连续次数
+
     public FireElement()
     {
         bloodLength = 35;    //设置单位血量
@@ -50,17 +63,10 @@
                 targetPos = target.modelObject.transform.localPosition;     //设置目标位置
                 spriteAnimator.transform.parent.LookAt(target.modelObject.transform.position);
                 spriteAnimator.transform.parent.Rotate(new Vector3(90, 0, 180));
-                // The integer Range excludes its maximum, so this is 0 or 1 with equal odds: 0
-                // sets "attack" and 1 sets "attack2".
-                int randomNum = UnityEngine.Random.Range(0, 2);
-                if (randomNum < 1)
-                {
-                    spriteAnimator.SetBool("attack", true);
-                }
-                else
-                {
-                    spriteAnimator.SetBool("attack2", true);
-                }
+                // Pick once per attack: the shadow below reuses the name, and each pick counts
+                // towards the repeat limit.
+                string attackName = pickAttack();
+                spriteAnimator.SetBool(attackName, true);
                 
                 spriteAnimator.SetBool("aidl", false);
                 spriteAnimator.SetBool("move", false);
@@ -69,14 +75,7 @@
                 // animator changes neither animator.
                 if (shadowAnimator != null)
                 {
-                    if (randomNum < 1)
-                    {
-                        shadowAnimator.SetBool("attack", true);
-                    }
-                    else
-                    {
-                        shadowAnimator.SetBool("attack2", true);
-                    }
+                    shadowAnimator.SetBool(attackName, true);
 
                     shadowAnimator.SetBool("aidl", false);
                     shadowAnimator.SetBool("move", false);
@@ -87,4 +86,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 选择攻击动画 返回动画参数名
+    /// </summary>
+    private string pickAttack()
+    {
+        int weight = Mathf.Max(0, attackWeight);
+        int weight2 = Mathf.Max(0, attack2Weight);
+        if (weight + weight2 == 0)
+        {
+            weight = 1;
+            weight2 = 1;
+        }
+
+        // The integer Range excludes its maximum, so exactly "weight" of the values pick "attack".
+        string picked = UnityEngine.Random.Range(0, weight + weight2) < weight ? "attack" : "attack2";
+
+        // The limit never forces an animation that is turned off.
+        bool bothOn = weight > 0 && weight2 > 0;
+        if (bothOn && maxAttackRepeats > 0 && picked == lastAttack && attackRepeats >= maxAttackRepeats)
+        {
+            picked = picked == "attack" ? "attack2" : "attack";
+        }
+
+        attackRepeats = picked == lastAttack ? attackRepeats + 1 : 1;
+        lastAttack = picked;
+        return picked;
+    }
 }
